The disqualification markers on the monitor can show the wrong state. In games 2 and 5, if both the Chung and Hong disqualification boxes are checked, only the blue marker appears and the red one stays hidden, so one athlete's disqualification is never shown. Also, each game layout only updates its own markers. After switching between a single-athlete game (1, 3, 4) and a two-athlete game (2, 5), the previous layout's marker can stay on screen. After every refresh, the markers should match the current checkboxes, side order, language and game.

SetDisplayDisqualification first hides every withdraw image. Then it branches on m.Game. For games "1", "3" and "4" it sets only DisqualificationImage and DisqualificationKrImage, from ChungDisqualification and the language. For games "2" and "5" it sets only the four blue/red images, through an if / else-if / else chain built from the two checkboxes and IsChungFirst.

The first problem is in that chain. The first condition is true whenever the checkbox that maps to blue is checked. It then shows the blue image and explicitly hides both red images. The else-if that would show red is only reached when the blue side is not checked. So when both boxes are checked, red is never shown. The comment above the chain even records this: "If both boxes are checked, this first branch wins, so only the blue marker appears." That is a description of the defect, not a rule of the sport. Two athletes can both be disqualified, and the monitor should say so.

The cause is the structure itself. It treats the two sides as mutually exclusive outcomes of one decision, when they are really two independent facts. Blue is disqualified if the checkbox that lands on blue is checked, and red likewise. Neither side should influence the other.

The second problem is stale markers when the game changes. The 1/3/4 block never touches the blue and red images, and the 2/5 block never touches the single DisqualificationImage pair. Take game "2" with ChungDisqualification checked, IsChungFirst true and English. The current lines make blueDisqualificationImage visible. If the operator then switches to game "1" and the display refreshes, the 1/3/4 block sets only the single marker. The blue marker from the previous game stays on screen next to it. The reverse switch leaves the single marker showing above the two-athlete layout. Both problems share one purpose: after a call, every disqualification marker must reflect the current state for the current game.

For the two-athlete games, I replace the chain with independent per-side booleans. I read the two checkboxes once with the existing "== true" comparison, so an indeterminate box still counts as unchecked. I read IsChungFirst and IsLanguageEn once each. From these, blueDisqualified is chungChecked when Chung is first and hongChecked otherwise. redDisqualified is the mirror. Each of the four images then gets Visible only when its side is disqualified and its language matches, and Hidden otherwise. This keeps the documented mapping: with IsChungFirst true, Chung is blue and Hong is red; with it false, they swap. It also guarantees that at most one language variant per side is visible.

I considered keeping the if/else-if chain and adding a third branch at the top for "both checked". That would fix the one case but keep the shape that caused it. It would also push the combined condition to four clauses and repeat the language choice a third time. Computing each side on its own is shorter and leaves no ordering between branches to get wrong.

For the stale markers, each layout's block also hides the other layout's images. The 1/3/4 block hides all four blue/red images. The 2/5 block hides both single images. This is simpler than hiding everything at the top of the method. That alternative would change the documented behaviour that a game value outside 1 to 5 leaves the disqualification images as they were, and I keep that behaviour. The withdraw images are still hidden unconditionally at the top, as now.

Here are two examples with the new lines. Game "5", IsChungFirst false, both boxes checked, Korean. Today the first condition is true through the Hong clause, so blueDisqualificationKrImage is shown and red is hidden. After the change, blueDisqualified is hongChecked, which is true, and redDisqualified is chungChecked, which is also true. With the language not English, blueDisqualificationKrImage and redDisqualificationKrImage are both Visible and the two English images are Hidden. Second example: game "2", IsChungFirst true, only Hong checked, English. This gives blue false and red true, so only redDisqualificationImage is Visible. That is the same result the current else-if branch produces, so the single-checkbox cases do not change.

Edge cases: with neither box checked, all four images end up Hidden, matching the current else branch. Reading IsChungFirst and IsLanguageEn once instead of several times changes nothing, as long as they have no side effects. They are probably plain getters on the main window's data, which the existing code already calls repeatedly within one decision. For games 1, 3 and 4, the existing logic for the single marker stays as it is; it only gains the four hide assignments.

Callers are unaffected. The method is still public with the same MainWindow parameter, and MonitorWindow.Display still calls it with m. It still only writes Visibility on controls of this window. The XML summary and the inline comments need updating. The summary should say that each layout hides the other layout's markers. The comment about both boxes showing only blue becomes false and has to be rewritten to say that each side is decided on its own, so both markers appear when both are checked.

A test should pin down four cases for games 2 and 5: both checked with IsChungFirst true and with it false, in each language. Each must show exactly the two matching-language side images. The single-checkbox mappings in both side orders should come out as before. A switch from game "2" with a marker showing to game "1" should leave all blue and red images hidden, and the reverse switch should hide the single markers. A game value such as "6" should still leave the disqualification images untouched.

@@ -15,7 +15,9 @@
     public partial class MonitorWindow : Window {
         /// <summary>
         /// The withdraw images are hidden on every call, whatever the game. For a game value
-        /// outside 1 to 5, the disqualification images keep their previous visibility.
+        /// outside 1 to 5, the disqualification images keep their previous visibility. For games 1
+        /// to 5, the markers of the other game layout are hidden, so switching games leaves no
+        /// stale marker behind.
         /// </summary>
         public void SetDisplayDisqualification(MainWindow m) {
             WithdrawImage.Visibility = Visibility.Hidden;
@@ -26,8 +28,13 @@
             blueWithdrawKrImage.Visibility = Visibility.Hidden;
 
             // The single-athlete games 1, 3 and 4 use the single marker; 2 and 5 use the blue and
-            // red markers below.
+            // red markers below. Each layout hides the other layout's markers.
             if (m.Game == "1" || m.Game == "3" || m.Game == "4") {
+                blueDisqualificationImage.Visibility = Visibility.Hidden;
+                blueDisqualificationKrImage.Visibility = Visibility.Hidden;
+                redDisqualificationImage.Visibility = Visibility.Hidden;
+                redDisqualificationKrImage.Visibility = Visibility.Hidden;
+
                 // IsChecked is a nullable bool, so comparing with true treats an indeterminate
                 // checkbox the same as an unchecked one.
                 if (m.ChungDisqualification.IsChecked == true) {
@@ -45,41 +52,26 @@
             }
 
             if (m.Game == "2" || m.Game == "5") {
+                DisqualificationImage.Visibility = Visibility.Hidden;
+                DisqualificationKrImage.Visibility = Visibility.Hidden;
+
                 // IsChungFirst decides which side each checkbox lands on. When it is true,
                 // ChungDisqualification shows the blue marker and HongDisqualification the red
                 // one; when it is false, the two swap. For example, with IsChungFirst false and
-                // only Hong checked, blue is shown. If both boxes are checked, this first branch
-                // wins, so only the blue marker appears.
-                if (m.ChungDisqualification.IsChecked == true && m.Data.IsChungFirst()
-                    || m.HongDisqualification.IsChecked == true && !m.Data.IsChungFirst()) {
-                    if (m.Data.IsLanguageEn()) {
-                        blueDisqualificationImage.Visibility = Visibility.Visible;
-                        blueDisqualificationKrImage.Visibility = Visibility.Hidden;
-                    } else {
-                        blueDisqualificationKrImage.Visibility = Visibility.Visible;
-                        blueDisqualificationImage.Visibility = Visibility.Hidden;
-                    }
-                    // Only one side's marker is shown at a time, so the opposite side is hidden in
-                    // both languages.
-                    redDisqualificationImage.Visibility = Visibility.Hidden;
-                    redDisqualificationKrImage.Visibility = Visibility.Hidden;
-                } else if (m.ChungDisqualification.IsChecked == true && !m.Data.IsChungFirst()
-                    || m.HongDisqualification.IsChecked == true && m.Data.IsChungFirst()) {
-                    if (m.Data.IsLanguageEn()) {
-                        redDisqualificationImage.Visibility = Visibility.Visible;
-                        redDisqualificationKrImage.Visibility = Visibility.Hidden;
-                    } else {
-                        redDisqualificationKrImage.Visibility = Visibility.Visible;
-                        redDisqualificationImage.Visibility = Visibility.Hidden;
-                    }
-                    blueDisqualificationImage.Visibility = Visibility.Hidden;
-                    blueDisqualificationKrImage.Visibility = Visibility.Hidden;
-                } else {
-                    redDisqualificationImage.Visibility = Visibility.Hidden;
-                    blueDisqualificationImage.Visibility = Visibility.Hidden;
-                    redDisqualificationKrImage.Visibility = Visibility.Hidden;
-                    blueDisqualificationKrImage.Visibility = Visibility.Hidden;
-                }
+                // only Hong checked, blue is shown. Each side is decided on its own, so when both
+                // boxes are checked both markers appear.
+                bool chungChecked = m.ChungDisqualification.IsChecked == true;
+                bool hongChecked = m.HongDisqualification.IsChecked == true;
+                bool chungFirst = m.Data.IsChungFirst();
+                bool blueDisqualified = chungFirst ? chungChecked : hongChecked;
+                bool redDisqualified = chungFirst ? hongChecked : chungChecked;
+                bool english = m.Data.IsLanguageEn();
+
+                // Only the image matching the language is shown on a disqualified side.
+                blueDisqualificationImage.Visibility = blueDisqualified && english ? Visibility.Visible : Visibility.Hidden;
+                blueDisqualificationKrImage.Visibility = blueDisqualified && !english ? Visibility.Visible : Visibility.Hidden;
+                redDisqualificationImage.Visibility = redDisqualified && english ? Visibility.Visible : Visibility.Hidden;
+                redDisqualificationKrImage.Visibility = redDisqualified && !english ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
